The device capabilities request always names the same device, because the identifier "Device1" is fixed inside the connector wrapper. A controller that knows its device under another identifier cannot be addressed properly without changing the code. Whoever creates a `TFPSConnectorWrapper` should be able to supply, as an optional second constructor argument, the device identifier to send in that request. A null, empty or whitespace-only identifier should count as not supplied. Code that creates the wrapper with only a connector must keep working and keep sending "Device1", and no other request should change.

The wrapper builds the device capabilities request by calling the connector's `SerializeDeviceInfosRequestParams` with the caller's `senderId` and the literal "Device1". The sender is the caller's choice; the device is not. The constructor accepts a connector and stores it, so there is no point at which anyone can state which device the request is about. That is fine while the other end answers to "Device1", and a dead end as soon as it does not.

The identifier belongs to the installation and not to a single call. One wrapper is created around one connector, and the device it talks to presumably stays the same for its lifetime. That makes the constructor the natural place for the value. Adding a parameter to the serialize method would push the same constant through every caller, and it would probably also mean touching the interface the wrapper implements, which I want to leave alone. A settable property would work, but it would let the identifier change between two requests on the same wrapper, and I see no use for that. A readonly field set at construction says what is meant.

The program already creates the wrapper directly when it builds a `KurofuneService` in its device connector factory, so a constructor argument also lands where someone can use it. The existing one-argument constructor has to stay for that code. I keep its signature and let it delegate to the wider one with the present identifier, so there is only one place that assigns state. I prefer two constructors to an optional parameter, because the one-argument form then still exists as a real constructor for already compiled code and for anything that looks it up by its parameter types.

The value most likely comes from a setting one day, and settings are often left blank. Sending an empty device identifier helps nobody, so null, empty and whitespace-only values fall back to "Device1" instead of throwing. Anything else is passed on exactly as given, with no trimming and no change of case, since I do not know which spellings a controller treats as equal. The fallback is decided once in the constructor, so the serialize method only has to use the field.

Two inputs show the difference. With a wrapper built from a connector alone and a sender id of "S1", the connector receives "S1" and "Device1" today, and it receives the same pair afterwards. With the identifier "Press-2" there is nowhere to put it under the present code, and the connector still gets "Device1"; afterwards it gets "S1" and "Press-2". A wrapper built with three spaces as the identifier sends "Device1".

Null connectors keep their present behaviour. The comment on the connector field says that nothing checks it and that the failure only comes with the first call, and the new constructor assigns it in the same unchecked way. Starting to reject it here would be a different change with its own effect on callers.

Two comments stop being true and need to follow. The overview at the top of the file says the injected connector is the only state every call shares, while the wrapper now also holds the identifier. The remark inside the serialize method speaks of a fixed identifier string, which becomes the one chosen at construction. The literal itself moves into a named constant, so that the default is written once and the constructor documentation can refer to it.

A test should use a fake connector that records the arguments of `SerializeDeviceInfosRequestParams`. It should pin "Device1" for the one-argument constructor, the exact supplied text for a normal identifier, and "Device1" again for null, an empty string and whitespace. One case with surrounding spaces, such as " Press-2 ", is worth having to fix that the text arrives untrimmed. In every case the sender id must still arrive as the first argument. Whether a given controller accepts a particular identifier still has to be checked against that controller.

@@ -6,7 +6,8 @@
  * built with this wrapper. Along the way they turn connector errors into `ErrorMessage` lists and
  * device or job codes into names. Job submission assembles a MIME multipart/related stream from
  * JMF, JDF and an optional base64 PDF. Media objects cross between the two models through
- * `KurofuneMediaMapper`, and the injected connector is the only state every call shares.
+ * `KurofuneMediaMapper`. The injected connector is shared by every call; the only other state is
+ * the device identifier chosen at construction, which goes into the device capabilities request.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.Model.Machine;
@@ -33,6 +34,13 @@
 	public class TFPSConnectorWrapper : ITFPSConnectorWrapper
 	{
 		static ILog log = LogManager.GetLogger(typeof(TFPSConnectorWrapper));
+
+		/// <summary>
+		/// Device identifier sent in the device capabilities request when the creator of the
+		/// wrapper supplies none.
+		/// </summary>
+		private const string DefaultDeviceId = "Device1";
+
 		/// <summary>
 		/// Set once by the constructor and used by every serialize and deserialize call; nothing
 		/// checks it, so a null connector only fails with a NullReferenceException at the first
@@ -40,9 +48,32 @@
 		/// </summary>
 		private Model.Kurofune.ITFPSConnector tfpsConnector;
 
+		/// <summary>
+		/// Device identifier sent in the device capabilities request; never null or blank, and
+		/// fixed for the lifetime of the wrapper.
+		/// </summary>
+		private readonly string deviceId;
+
+		/// <summary>
+		/// Create a wrapper that asks for the capabilities of the default device.
+		/// </summary>
 		public TFPSConnectorWrapper(Com.Ralvirix.Obdavia.Model.Kurofune.ITFPSConnector connector)
+			: this(connector, DefaultDeviceId)
+		{
+		}
+
+		/// <summary>
+		/// Create a wrapper that asks for the capabilities of a given device.
+		/// </summary>
+		/// <param name="connector">Connector that produces and parses the wire formats</param>
+		/// <param name="deviceId">
+		/// Identifier the controller knows the device by. It is sent exactly as given; a null,
+		/// empty or whitespace-only value selects the default identifier.
+		/// </param>
+		public TFPSConnectorWrapper(Com.Ralvirix.Obdavia.Model.Kurofune.ITFPSConnector connector, string deviceId)
 		{
 			this.tfpsConnector = connector;
+			this.deviceId = string.IsNullOrWhiteSpace(deviceId) ? DefaultDeviceId : deviceId;
 		}
 
 
@@ -297,8 +328,9 @@
 		{
 			using (dev.LogMethod(log, "SerializeDeviceInfosRequestParams"))
 			{
-				// A fixed device identifier string is sent along with the caller's sender id.
-				return this.tfpsConnector.SerializeDeviceInfosRequestParams(senderId, "Device1");
+				// The device identifier chosen at construction is sent along with the caller's
+				// sender id.
+				return this.tfpsConnector.SerializeDeviceInfosRequestParams(senderId, this.deviceId);
 			}
 		}
 
